Adding more than one table to the data model diagram always runs auto layout, so a diagram the user has arranged by hand can lose its arrangement just because two tables were dropped on it. Only a single dropped table lands where the user let go. Please make the automatic layout after adding tables something the host can turn off. When it is off, several dropped tables should line up side by side starting at the drop point, without overlapping each other, and the rest of the diagram should not be laid out again. By default everything must behave as it does today.

AddTables ends with a fixed rule: if the list holds more than one table, it calls AutoLayout. The drop handler follows the same rule from the other side. It works out the drop point in document coordinates, but uses it only when Selections.Count is exactly 1. The count of added tables therefore decides alone whether the user's drop point counts or the layout takes over, and the host has no say in it.

That is reasonable for a first import into an empty diagram. It is much less welcome later, because AutoLayout takes no arguments and so probably arranges the whole document, not just the newcomers. Somebody who has spent time positioning nodes and then drops two related tables would lose that work. The only way round it today is to drop the tables one at a time.

I want this as a property on the view, true by default, next to LinkMode, which is also a switch that governs how the diagram behaves. Changing the rule outright, say by laying out only when the diagram was empty beforehand, would alter what every present caller gets. An extra parameter on AddTables would not help the drop either, since no host code stands between the drop event and the handler. A property reaches both paths. I mark it with a DefaultValue of true so that the designer does not write it out needlessly; System.ComponentModel is already in use for IContainer.

Switching off the layout alone is not enough. The dropped nodes would stay wherever the document refresh puts them, possibly far from the pointer. So the drop handler has to place them itself, and the code for the single table already shows how: find the node by its valid name, then set Top and Left. I turn that into a loop over the selection, entered when there is one table or when the layout is off. Every node gets the Top of the drop point, and Left moves on by the width of the node just placed plus a fixed gap of 40. Using the real width matters, because table nodes probably differ in width with their column names and a fixed step could make them overlap.

Take a drop at (200, 100) of three tables whose nodes are 120, 150 and 90 wide. Today the count is 3, so AutoLayout runs and the point is ignored. With the property left at true that stays so. With it set to false, AutoLayout is skipped and the nodes land at Left 200, 360 and 550, all with Top 100. A single table dropped at the same point lands at (200, 100) in either setting, because the first pass of the loop uses the drop point unchanged.

Some edges stay as they are for one table. If a name finds no node, setting Top fails and the handler's catch shows the error; with several tables, those before it are already placed by then. Two tables with the same name in different schemas are looked up by name only, so both lookups may well reach the same node. A dropped table that is already in the diagram moves to the drop point, just as a single one does now. The row is not checked against nodes already there, and a very large selection makes a long row, for which the automatic layout remains the better choice.

Code that calls AddTables directly also follows the property. With it off, such a caller gets no layout and no placement, because AddTables knows no drop point. I say so in the property's summary. The comment beside the drop point claims it serves exactly one table, which becomes false, so it needs rewording too.

A test should pin the default first: two tables still trigger the layout. Then, with the property false, it should check that a dropped pair shares the same Top, that the second Left equals the first plus its width plus the gap, and that a node already in the diagram and not among the dropped tables keeps its position. A single drop should give the same position under both settings.

@@ -22,7 +22,11 @@
 	{
 		#region Fields
 
+		// horizontal gap between the nodes of several tables placed at the drop point
+		private const float DropSpacing = 40f;
+
 		private LinkMode _LinkMode;
+		private bool _AutoLayoutAddedTables = true;
 		private GoObject _SelectedObject;
 		private GoObject _SelectedSubObject;
         private IContainer components;
@@ -109,6 +113,18 @@
 				// positions.
 				AllowLink = !AllowMove;
 			}
+		}
+
+		/// <summary>
+		/// Return/set whether the diagram is laid out automatically after more than one table is
+		/// added. When false, the existing arrangement is kept and dropped tables are placed side
+		/// by side from the drop point; tables added by calling AddTables directly are not placed.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoLayoutAddedTables
+		{
+			get { return _AutoLayoutAddedTables; }
+			set { _AutoLayoutAddedTables = value; }
 		}
 
 		#endregion
@@ -255,8 +271,8 @@
             {
                 if (e.Data.GetDataPresent(typeof(DatabaseTableInfoList).FullName, false))
                 {
-                    // The drop point in document coordinates is used only when exactly one table
-                    // is dropped; several tables are placed by auto layout instead.
+                    // The drop point in document coordinates is not used when several tables are
+                    // dropped and AutoLayoutAddedTables is on; auto layout places them instead.
                     PointF ptf = GetAbsolutePoint(e);
 
                     DatabaseTableInfoList Selections = (DatabaseTableInfoList)e.Data.
@@ -276,14 +292,20 @@
 
                     // single table should get dropped exactly where it was dropped
                     // drop operation was called with a table from fields tree
-                    if (Selections.Count == 1)
+                    // without auto layout, several tables form a row that starts at the drop point
+                    if (Selections.Count == 1 || !AutoLayoutAddedTables)
                     {
-                        // The node is looked up by the table name passed through MakeValidName, so
-                        // the document must name nodes the same way. If the found node is not a
-                        // DataModelObjectNode, the cast throws and the catch below reports it.
-                        GoObject node = (DataModelObjectNode)Document.FindNode(Selections[0].Name.MakeValidName());
-                        node.Top = ptf.Y;
-                        node.Left = ptf.X;
+                        float left = ptf.X;
+                        for (int i = 0; i < Selections.Count; i++)
+                        {
+                            // The node is looked up by the table name passed through MakeValidName, so
+                            // the document must name nodes the same way. If the found node is not a
+                            // DataModelObjectNode, the cast throws and the catch below reports it.
+                            GoObject node = (DataModelObjectNode)Document.FindNode(Selections[i].Name.MakeValidName());
+                            node.Top = ptf.Y;
+                            node.Left = left;
+                            left += node.Width + DropSpacing;
+                        }
                     }
                 }
             }
@@ -304,8 +326,8 @@
             // works on the new nodes.
             DataModelDocument.RefreshDocument(this);
 
-            // if more than one table, auto layout
-            if (tableInfoList.Count > 1)
+            // if more than one table, auto layout unless the host has turned it off
+            if (tableInfoList.Count > 1 && AutoLayoutAddedTables)
                 AutoLayout();
         }
 
